Reading ObjectId on the price summary settings formats the instance's Guid into a brand new string every time, although the id never changes for the life of the object. Code that looks settings up by id repeatedly pays for that formatting and leaves short-lived garbage behind. Repeated reads should be cheap and allocation-free. The id text, and its uniqueness per instance, must stay as they are.

The settings object holds a Guid in mId, filled by the field initializer, and the ObjectId getter returns mId.ToString(). The Guid is settled at construction, yet its text is produced again on each read. Each call formats sixteen bytes into a 36-character string and allocates it, and the caller usually drops it after one comparison or lookup. Nothing in the getter remembers the earlier result, and that is the whole cause. ProfileChart keeps one PriceSummarySettings in a field, so the same object is probably asked for the same id many times. How often the configuration code really reads it still has to be checked, but the waste per read is plain from the getter.

The simplest cure would be to turn mId into a string and format it in the initializer. That fixes repeated reads, but it moves the formatting into construction, so every chart would pay for it even if nobody ever asks for the id. I prefer to keep the Guid as it is and hold its text in a second field that is filled on the first read. Construction then gains only an empty reference, the first read costs what any read costs today, and later reads are a field load and a null check. Profile also reads the five display switches of this object, but I leave those alone, because the repeated work I can point to is in the id.

Take an instance whose Guid is 3b1c7a52-4e0d-4c19-9a6f-52d08e71b3c4. Today, a thousand reads of ObjectId give a thousand separate strings, all with that text. With the new getter the first read finds null, formats the Guid and stores the result, and the other 999 return that same string object. A second instance has its own Guid and its own empty field, so it still reports a different id.

Threads deserve a thought, since a chart may be drawn on one and configured on another. I don't want a lock on a path that is meant to be cheap. If two threads both find the field empty, both format the same mId and get equal text, and it doesn't matter whose string stays in the field. This is also why the Guid itself must remain created up front: generating it lazily without a lock could hand out two different ids for one object. The getter copies the field into a local and returns the local, so it never returns null.

The only thing a caller could notice is that successive reads now yield the same reference, which is harmless because strings are immutable. The comment on ObjectId should mention this. A test should pin down that two reads on one instance return the same reference, that the text parses as a Guid in the default hyphenated form, and that two instances differ.

@@ -15,6 +15,11 @@
    internal class PriceSummarySettings : IConfigurable
    {
       private Guid mId = Guid.NewGuid();
+
+      /// <summary>
+      /// The text of mId, or null until ObjectId is read for the first time.
+      /// </summary>
+      private string mObjectId;
 
       /// <summary>
       /// The only property here with the UserLevel attribute.
@@ -77,11 +82,23 @@
 
       /// <summary>
       /// Each instance gets a new Guid, so any two instances, and any two runs, report different
-      /// ids.
+      /// ids. The text is built on the first read and kept, so later reads return the same string
+      /// and allocate nothing.
       /// </summary>
       public string ObjectId
       {
-         get { return mId.ToString(); }
+         get
+         {
+            // No lock is needed: mId is set at construction, so threads that race here build
+            // equal text and it does not matter which string is kept.
+            string id = mObjectId;
+            if (id == null)
+            {
+               id = mId.ToString();
+               mObjectId = id;
+            }
+            return id;
+         }
       }
 
       public string Category
